A container can only keep the first record that claims a code or index. Any later record with the same one is refused, yet it can still be put on the enumerated list, so lookups and enumeration disagree. This makes it impossible to load a base table and then lay a second table of corrections over it. Please let a container be switched so that a later record takes over from the earlier one completely, leaving no trace of the old record in that container. Containers that do not ask for this must behave exactly as they do now.

Both lookup overloads of Insert follow the same rule today. If the index is already in indexTree, or the code is already in codeTree, the method returns false and leaves the tree alone. That is a sensible default, because it catches an accidental repeat inside one table. It also means the first record always wins, and a caller who wants the opposite has no way to say so.

The plain Insert of a record works differently. It calls list.Add and consults neither tree. A record refused by both lookup overloads can therefore still end up among the enumerated records, where it sits beside the one it was meant to supersede.

Take record A, which holds code "sword" and index 7 and is on the list, and then record B with the same code and index. Under the present lines, inserting B under "sword" returns false and inserting it under 7 returns false. Inserting B on its own succeeds. The list then holds two records, while "sword" and 7 both still lead to A. Enumeration shows the correction and lookup ignores it.

Starting over with a fresh container is not a good way round this. The constructor registers the container with Static.ContainerTree.Add under its name, and a second Add under the same name probably fails there. Facade also builds its container from attr.Sort and hands that one out, so whoever holds it needs to change the behaviour on the object they already have. An option on the container fits that, and Facade exposes the concrete generic type, so a public property is reachable without touching any interface.

I make it a boolean property called Replace, next to LinkedPair and Export, and set it to false in the constructor as those two are. Since it is an ordinary property and not a constructor argument, a loader can fill the base table with it off, keep the check for accidental repeats there, and turn it on only for the corrections. The constructor signature stays as it is, so the existing construction from a single name is unaffected.

The main design question is what replacing means. The narrow version overwrites just the one entry in the tree. With A and B above, "sword" would then lead to B while 7 still led to A until B's own index arrived, and A would stay on the list for good. If A also had a code "blade" that B lacks, "blade" would go on answering with a superseded record. That is the same disagreement in a new form, so I withdraw the earlier record as a whole: its place on the list, and every code and index that leads to it.

With the option on, the example goes like this. Inserting B under "sword" finds A there, takes A off the list, and drops both "sword" and 7. It then adds "sword" for B and returns true. Inserting B under 7 finds nothing in the way and returns true as well. Once B is on the list, the list holds one record, and both keys lead to it. Adding B to the list before its keys gives the same result, since only A is taken off.

Two consequences deserve a comment in the code. If A also had "blade", that code leads nowhere afterwards, because B never claimed it. And a single new record can displace two old ones: if B's code belongs to A while its index 9 belongs to some other record C, both A and C go. I think that is right, since each of them conflicts with B, and keeping either would leave a record reachable by only part of its keys.

One repeat must not count as a replacement, which is a record being inserted again under a key it already holds. Withdrawing the holder there would take the very record being inserted off the list and strip its other keys. So when the holder is the same object as the new record, the overload returns false whether the option is on or off, which is what it returns for that case today.

To find the holder I use TryGetValue in place of ContainsKey, so one lookup answers both whether the key is taken and by whom. With the option off, the branch still ends in return false before anything changes. The counters are incremented only when an entry is really added, as now. I notice that the index overload increments codeCount and the code overload increments indexCount, which looks crossed, but that has nothing to do with this request and I leave it.

For the removal itself I considered keeping a reverse map from each record to its keys. That would add state to every successful Insert, including in containers that never use the option, and it would have to stay in step with the trees. Taking a record off the list is a linear search anyway, so scanning the two trees as well does not change the order of the cost. The scan runs only when the option is on and a real conflict occurs. A very large table of corrections would pay it once per displaced record, which I accept.

The two trees differ only in key type, so one small generic helper serves both. It collects the matching keys first and removes them afterwards, because removing from a Dictionary while enumerating it is not safe on every runtime. Records are compared by reference throughout. Whether AFlyweight defines its own equality would have to be checked, but with reference comparison it does not matter, and a separate record that merely looks equal stays put.

There are limits I would rather state than hide. Withdrawal acts on the list as it stands at that moment, so a loader that claims keys for all records first and fills the list later would put a withdrawn record back. Loaders probably finish one record before starting the next, but that should be checked before the option is turned on somewhere. A conflict also now shrinks the list, so nobody should be enumerating it during such a load; adding records already has that restriction. The option covers one container only, so a paired container or the parent keeps its own records and its own setting.

Tests should pin the default first: with the option untouched, a repeated code and a repeated index each return false and the first record keeps both keys and its place. With it on, they should check that A disappears from the list and from "sword", "blade" and 7, and that B holds the keys it claimed. They should also cover one record displacing two others, and the same record inserted twice under one code, which returns false and leaves it listed. A last case loads with the option off, turns it on, and confirms that only later inserts replace anything.

@@ -2,7 +2,9 @@
  * A named registry of records of one flyweight type, registered in Static.ContainerTree under its
  * name at construction. Create makes a record opened with the container's name; Insert(record)
  * adds it to the enumerated list, while the code and index overloads add lookup entries and return
- * false on a repeat instead of throwing. Two containers can be paired so that Code and Index
+ * false on a repeat instead of throwing. With Replace switched on, a repeat withdraws the earlier
+ * record from the list and from all lookups, and the later record takes over.
+ * Two containers can be paired so that Code and Index
  * values link records across them, and Parent lazily supplies a second container.
  */
 using System.Collections;
@@ -26,6 +28,7 @@
             this.name = name;
             Export = false;
             LinkedPair = false;
+            Replace = false;
             Static.ContainerTree.Add(name, this);
         }
 
@@ -35,6 +38,18 @@
         }
 
         public bool LinkedPair
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Off by default: a repeated code or index is refused and the earlier record stays. When
+        /// on, the record inserted later wins and the earlier one is withdrawn as a whole, with its
+        /// place in the list and all its other codes and indexes. Only inserts made while it is on
+        /// are affected, and only in this container, not in Pair or Parent.
+        /// </summary>
+        public bool Replace
         {
             get;
             set;
@@ -95,29 +110,49 @@
         }
 
         /// <summary>
-        /// Only appends to the list; lookups need the separate code or index Insert.
+        /// Only appends to the list; lookups need the separate code or index Insert. It never
+        /// replaces anything itself, but a listed record is taken off again when Replace is on and
+        /// a later record claims one of its codes or indexes.
         /// </summary>
         public void Insert(AFlyweight flyweight, bool check = true)
         {
             list.Add(flyweight);
         }
 
+        /// <summary>
+        /// False when the index is taken, unless Replace is on and another record holds it; that
+        /// record is then withdrawn first.
+        /// </summary>
         public bool Insert(int index, AFlyweight flyweight)
         {
-            if (indexTree.ContainsKey(index)) //出现编码冲突
-            {
-                return false;
+            AFlyweight holder;
+            if (indexTree.TryGetValue(index, out holder)) //出现编码冲突
+            {
+                if (!Replace || object.ReferenceEquals(holder, flyweight))
+                {
+                    return false;
+                }
+                Withdraw(holder);
             }
             codeCount++;
             indexTree.Add(index, flyweight);
             return true;
         }
 
+        /// <summary>
+        /// False when the code is taken, unless Replace is on and another record holds it; that
+        /// record is then withdrawn first.
+        /// </summary>
         public bool Insert(string code, AFlyweight flyweight)
         {
-            if (codeTree.ContainsKey(code)) //出现编码冲突
-            {
-                return false;
+            AFlyweight holder;
+            if (codeTree.TryGetValue(code, out holder)) //出现编码冲突
+            {
+                if (!Replace || object.ReferenceEquals(holder, flyweight))
+                {
+                    return false;
+                }
+                Withdraw(holder);
             }
             indexCount++;
             codeTree.Add(code, flyweight);
@@ -170,6 +205,37 @@
             return flyweight as TFlyweight;
         }
 
+        /// <summary>
+        /// Takes a replaced record off the list and drops every code and index that leads to it,
+        /// including those the new record does not claim. One new record can displace two old ones
+        /// when its code and its index belong to different records.
+        /// </summary>
+        private void Withdraw(AFlyweight flyweight)
+        {
+            list.RemoveAll(item => object.ReferenceEquals(item, flyweight));
+            RemoveKeys(codeTree, flyweight);
+            RemoveKeys(indexTree, flyweight);
+        }
+
+        /// <summary>
+        /// Collects the keys first, since the tree must not change while it is enumerated.
+        /// </summary>
+        private static void RemoveKeys<TKey>(Dictionary<TKey, AFlyweight> tree, AFlyweight flyweight)
+        {
+            List<TKey> keys = new List<TKey>();
+            foreach (KeyValuePair<TKey, AFlyweight> entry in tree)
+            {
+                if (object.ReferenceEquals(entry.Value, flyweight))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            foreach (TKey key in keys)
+            {
+                tree.Remove(key);
+            }
+        }
+
         public int ListCount
         {
             get
